In the "TurGer" report card, course names print in Turkish and German, joined as "A / B", but the assessment type captions print in Turkish only. German-speaking parents therefore get bilingual course rows under headings they may not be able to read, even though the assessment types already have a German text that the "Ger" report uses. In "TurGer", all five assessment captions, and the places that repeat them, should show both languages in the same form as the course names. If a type has no German text, its Turkish caption should stand alone. Other languages must print as they do today.

The "TurGer" code asks for a report in two languages, and the course name already follows it. When DersAdi4 is not empty, the line for "TurGer" in the course header appends " / " and the German name to dersAdi. The assessment captions do not do this. The comment above the first caption says that column 4 is read for Ger and that any other value, including Tur and TurGer, uses column 1 directly. So the German text exists and is read for one language code, but the bilingual code never reaches it.

The cause is that "TurGer" has no case of its own among the captions and shares the plain fallback with "Tur". For type 5, that fallback is the assignment of DegerlendirmeTuru1 to label22, which is then copied into label73. Both labels therefore carry the Turkish text alone, and according to the comment the same holds for type 1 with label16 and label33.

I want one rule for joining the two languages, because course names and captions appear on the same page and should look alike. The rule currently sits inside the "TurGer" line for course names. I move it into a small private method, ikiDilliMetin, which takes the Turkish and the German text. The course name line then calls this method. Its result does not change: an empty DersAdi4 still leaves dersAdi as it was, and a filled one still gives the name, " / " and the German name.

For the captions I could add another "TurGer" branch to each of the five type blocks, but that repeats the same condition and the same join five times. Overwriting DegerlendirmeTuru1 in the row before the blocks run would be shorter, but it alters data that the data access class handed over. If that table were ever reused, the German part would be appended again for the next student. I prefer a single step at the end of the loop body that runs only for "TurGer", builds the joined caption once, and assigns it by DegerlendirmeTurID. The cost is that the mapping from type to label appears a second time, which I accept because the branches for the other languages stay untouched.

The order matters here. The type blocks copy each caption into a second label, as label73 receives label22, so a later change to the first label alone would leave the copy in Turkish. The new step therefore sets both labels of a pair in one statement, for all five types. An ID outside 1 to 5 matches no case and changes nothing.

Take a type 5 row with "Tutum" in DegerlendirmeTuru1 and "Haltung" in DegerlendirmeTuru4. Under the present lines, "TurGer" prints "Tutum" in label22 and label73. Under the new lines both show "Tutum / Haltung". If DegerlendirmeTuru4 is empty or DBNull, ToString gives an empty string, ikiDilliMetin returns the first argument, and both labels show "Tutum" as they do now. With "Tur" or "Ger" the new step is skipped, so those reports keep their captions.

One odd case remains: a type with an empty Turkish text and a German one would print as " / Haltung". Course names already behave this way with an empty DersAdi, and I keep the two consistent instead of changing what course names print. The comment about column 1 becomes false for "TurGer", so I correct it and point to the step at the end of the loop body. What still has to be checked is the layout, since a joined caption is longer and the caption labels probably have a fixed size in the designer. A long pair may wrap or be cut off.

A test should format the header with "TurGer" and rows for all five types, and compare both labels of each pair with the joined text. A second case should leave DegerlendirmeTuru4 empty for one type and expect the Turkish caption with no trailing separator. A third should run "Tur" and "Ger" over the same rows and expect a single language in every caption. For course names, one check with DersAdi4 filled and one with it empty pin down that the shared method keeps the current output.

@@ -387,6 +387,16 @@
         }
 
         /// <summary>
+        /// Joins the Turkish and German texts for the "TurGer" report, so "A" and "B" give
+        /// "A / B". Without a German text the Turkish one is returned alone.
+        /// </summary>
+        private static string ikiDilliMetin(string turkce, string almanca)
+        {
+            if (string.IsNullOrEmpty(almanca)) return turkce;
+            return turkce + " / " + almanca;
+        }
+
+        /// <summary>
         /// Runs for each course group header, once per course row, and also when the header repeats
         /// on a new page.
         /// </summary>
@@ -399,7 +409,7 @@
             // and "B" give "A / B"; "Ing" uses DersAdi2 and "Fra" uses DersAdi3. If the chosen
             // column is empty, DersAdi is kept.
             if (_dil == "Ger") { if (Fields["DersAdi4"].Value.ToString() != "") dersAdi = Fields["DersAdi4"].Value.ToString(); }
-            else if (_dil == "TurGer") { if (Fields["DersAdi4"].Value.ToString() != "") dersAdi = dersAdi + " / " + Fields["DersAdi4"].Value.ToString(); }
+            else if (_dil == "TurGer") { dersAdi = ikiDilliMetin(dersAdi, Fields["DersAdi4"].Value.ToString()); }
             else if (_dil == "Ing") { if (Fields["DersAdi2"].Value.ToString() != "") dersAdi = Fields["DersAdi2"].Value.ToString(); }
             else if (_dil == "Fra" && Fields["DersAdi3"].Value.ToString() != "") dersAdi = Fields["DersAdi3"].Value.ToString();
             txtDersAdi1.Text = dersAdi;
@@ -504,8 +514,9 @@
 			foreach (System.Data.DataRow row in degerlendirmeDal.findDegerlendirmeTurleri().Tables[0].Rows)
 			{
 				// ID 1 fills label16 and copies it into label33. Column 2 is read for Ing, column
-				// 3 for Fra and column 4 for Ger. Any other value, including Tur and TurGer, uses
-				// column 1 directly.
+				// 3 for Fra and column 4 for Ger. Any other value, including Tur, uses column 1
+				// directly. For TurGer the step at the end of the loop body replaces that text
+				// with the Turkish and German captions joined.
 				if (row["DegerlendirmeTurID"].ToString() == "1")
 				{
 					if (_dil == "Ing")
@@ -616,6 +627,31 @@
 						label22.Text = row["DegerlendirmeTuru1"].ToString();
 					}
 					label73.Text = label22.Text;
+				}
+
+				// TurGer shows columns 1 and 4 together, in the same form as the course names.
+				// Each caption and its copy are set as a pair so that they stay equal.
+				if (_dil == "TurGer")
+				{
+					string turGerBaslik = ikiDilliMetin(row["DegerlendirmeTuru1"].ToString(), row["DegerlendirmeTuru4"].ToString());
+					switch (row["DegerlendirmeTurID"].ToString())
+					{
+						case "1":
+							label16.Text = label33.Text = turGerBaslik;
+							break;
+						case "2":
+							label30.Text = label34.Text = turGerBaslik;
+							break;
+						case "3":
+							label20.Text = label42.Text = turGerBaslik;
+							break;
+						case "4":
+							label21.Text = label43.Text = turGerBaslik;
+							break;
+						case "5":
+							label22.Text = label73.Text = turGerBaslik;
+							break;
+					}
 				}
 
 			}
